The upload, new and "more" buttons on the enterprise library toolbar each open a menu, but pressing the same button again does not put that menu away. The menu closes for a moment and then comes straight back, so the user has to click elsewhere or press Escape to dismiss it. Clicking a button while its own menu is open should close the menu and leave it closed, and the click after that should open it again. Moving from one button to another should still open the other menu at once, and the menus should appear where they do now.

The three handlers, btn_upload_Click, btn_new_Click and btn_more_Click, do the same thing: raise the control's own Click, cast the sender to GlassButton, build a point at (0, btn.Bottom) and call Show on their menu. None of them asks whether that menu was open a moment ago. Windows Forms closes an open drop-down on the mouse press outside it, and that press still reaches the button underneath. By the time Click arrives the menu is already closed, so the unconditional Show brings it back.

That ordering rules out the obvious remedy. Testing menu.Visible inside the Click handler would always give false in the case that matters, because the closing happens on the press and the Click comes on the release. What I need to know is why the menu closed and where the pointer was when it did. The menu's Closed event gives the first through its CloseReason, and the pointer position can be read at the same moment. So I record the answer there and consult it when Click follows.

In the Closed handler I set closedByButton only when the reason is AppClicked and the pointer lies inside the client rectangle of the button that opened the menu. Picking a menu entry or pressing Escape gives a different reason, so neither leaves a mark. Pressing another toolbar button does give AppClicked, but the pointer is then outside the first button, so moving from "new" to "more" opens the second menu on that same click. I also check dropDownButton for null, in case one of these menus is ever opened by some route other than its button.

A bare flag is not enough, because a press does not always lead to a Click. The user can press the button, drag off and release, or press it with the right mouse button; either closes the menu and sets the flag with no Click to consume it. The next genuine click, perhaps a minute later, would then be swallowed. I therefore store Environment.TickCount at closing and honour the flag only for less than 500 milliseconds. Subtracting two tick counts stays correct when the counter wraps, which a direct comparison of the values would not.

Take an upload menu that is open when the user presses its button at tick 10000 and releases at 10120. Under the present lines the press closes the menu and btn_upload_Click shows it again at (0, btn.Bottom). Under the new lines the difference is 120, below 500, so ToggleDropDown returns and the menu stays shut. The flag is cleared on that pass, so another click at 10400 opens the menu. If the button is held until 10600 instead, the difference is 600 and the menu reopens just as it does today. I accept that for a long press, since the opposite mistake, a dead button, is worse.

The position stays exactly as it is. With the location and height given in the comment on the upload handler, 4 and 23, btn.Bottom is 27 and the menu still opens 4 pixels below the button's lower edge. That explanation moves to the shared method, where the point is now computed. The call to base.OnClick(e) remains first in all three handlers, so anything listening to the control's Click still hears every click, including one that only dismisses a menu.

Putting the decision in one method keeps the three buttons from drifting apart, and a single Closed handler serves all three menus because the method remembers which button opened the last one. I register that handler beside the other menu wiring in the listener setup. Registering it twice would do no harm, since it only overwrites the same two fields with the same result.

A test on a real form should pin down four things: a second click on the same button leaves its menu closed, a third opens it, a click on a neighbouring button opens that one's menu immediately, and Escape followed by a quick click opens the menu. It should also cover pressing, dragging off, and clicking again after half a second, which must open the menu. These need real mouse input, because calling PerformClick never produces the press that closes the menu.

@@ -105,6 +105,10 @@
             this.toolTurntoNode.Tag = (int)ActType.ACTION_TURN_TO_NODE;
             this.toolFileAttr.Click += toolStripMenuItem_Click;
             this.toolFileAttr.Tag = (int)ActType.ACTION_FILE_ATTRIBUTE;
+
+            this.menu_uploadfile.Closed += dropDownMenu_Closed;
+            this.menu_NewFile.Closed += dropDownMenu_Closed;
+            this.menu_more.Closed += dropDownMenu_Closed;
         }
         /// <summary>
         /// Every item sent here must carry an int Tag from AddListener; an item without one fails
@@ -126,19 +130,12 @@
 
         /// <summary>
         /// Raises this control's own Click first so listeners on the user control also see it, then
-        /// opens the upload menu. The point is in the button's client coordinates, but btn.Bottom
-        /// is in the panel's coordinates. For this button, Location.Y 4 plus height 23 gives 27, so
-        /// the menu opens 4 pixels below the button's lower edge.
+        /// opens the upload menu, or leaves it closed if this click has just closed it.
         /// </summary>
         private void btn_upload_Click(object sender, EventArgs e)
         {
             base.OnClick(e);
-
-            GlassButton btn = sender as GlassButton;
-
-            Point p = new Point(0, btn.Bottom);
-
-            menu_uploadfile.Show(btn, p);
+            ToggleDropDown(sender as GlassButton, menu_uploadfile);
         }
 
         /// <summary>
@@ -152,12 +149,7 @@
         private void btn_new_Click(object sender, EventArgs e)
         {
             base.OnClick(e);
-
-            GlassButton btn = sender as GlassButton;
-
-            Point p = new Point(0, btn.Bottom);
-
-            menu_NewFile.Show(btn, p);
+            ToggleDropDown(sender as GlassButton, menu_NewFile);
         }
 
         private void btn_delete_Click(object sender, EventArgs e)
@@ -210,9 +202,40 @@
         private void btn_more_Click(object sender, EventArgs e)
         {
             base.OnClick(e);
-            GlassButton btn = sender as GlassButton;
-            Point p = new Point(0, btn.Bottom);
-            menu_more.Show(btn, p);
+            ToggleDropDown(sender as GlassButton, menu_more);
+        }
+
+        // Longest time in milliseconds between the press that closes a menu and its Click.
+        private const int DropDownClickTime = 500;
+        GlassButton dropDownButton;
+        bool closedByButton;
+        int dropDownClosedTick;
+
+        /// <summary>
+        /// Opens the menu under its button unless the press behind this click has just closed it.
+        /// The point is in the button's client coordinates, but btn.Bottom is in the panel's. For
+        /// the upload button, Location.Y 4 plus height 23 gives 27, so the menu opens 4 pixels
+        /// below the button's lower edge.
+        /// </summary>
+        private void ToggleDropDown(GlassButton btn, ToolStripDropDown menu)
+        {
+            bool justClosed = closedByButton && btn == dropDownButton
+                && Environment.TickCount - dropDownClosedTick < DropDownClickTime;
+            closedByButton = false;
+            if (justClosed)
+            {
+                return;
+            }
+            dropDownButton = btn;
+            menu.Show(btn, new Point(0, btn.Bottom));
+        }
+
+        void dropDownMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            closedByButton = e.CloseReason == ToolStripDropDownCloseReason.AppClicked
+                && dropDownButton != null
+                && dropDownButton.ClientRectangle.Contains(dropDownButton.PointToClient(MousePosition));
+            dropDownClosedTick = Environment.TickCount;
         }
         //配置文库界面右键显示菜单
         public void SetRightBtnVisible(string parentPermission, NorsarelFileInfo fileInfo)
